The network selector has a property that says whether a network scan is supported, and its result has a flag that asks for one, but neither can ever become true, so the user can only pick a listed network or cancel. Let whoever creates the selector state that scanning is supported, and let the user then ask for a scan, which closes the selector without counting as a cancellation. Existing creators keep a selector without scanning. The result must also describe only the latest choice: today, a network chosen after a cancelled close is still reported as cancelled.

The view model already promises a network scan but never delivers one. `SupportsNetworkScan` returns the field `supportsNetworkScan`, and the constructor assigns the error service, the vehicle name and the networks, but not that field. It therefore keeps its default, and the property is always false. `Result` copies `shouldPerformNetworkScan` into `ShouldPerformNetworkScan`, yet neither `Select` nor `CloseAsync` sets that flag to true.

For the user this leaves two ways out of the selector: choose a listed network, or close and cancel. Someone whose network is missing from the list has no way to ask for a scan. A consumer that checks the scan flag of the result waits for a value that cannot arrive. The contract is in place, so what I need is the input that enables scanning and the action that requests it.

First I need to know where the support information comes from. I could try to derive it from the `Vehicle` or the `EnhancedDiagnostic`, but nothing in the constructor suggests that either type knows about it, and I do not want to guess. Whether a scan makes sense also depends on whether the creator of the selector can carry one out. An explicit constructor argument says exactly that.

I make the argument a trailing optional parameter with the default `false`. A call that passes a vehicle, a diagnostic and an error service still compiles and gets the same false value from `SupportsNetworkScan` as today. `EnhancedNetworkSelectorPage` receives a finished view model in its constructor, so it is not affected either. A second constructor would also work, but it could make the choice ambiguous if a container creates the object. If some code builds the view model by reflection with an exact argument list, that place still has to be checked.

The action itself becomes a relay command next to `Select`, written as `ScanNetworksAsync`, so the toolkit generates `ScanNetworksCommand`. Its `CanExecute` points at `SupportsNetworkScan`, which lets a bound button disable itself. The value is fixed at construction, so no change notification is needed. The toolkit's `Execute` does not consult `CanExecute` by itself, so the method also checks the field and returns a completed task when scanning is unsupported. Without that check, a direct call could produce a result asking for a scan that the creator never agreed to perform.

I do not run the scan inside the view model. The name `ShouldPerformNetworkScan` describes a request to whoever reads the result, and the class comment says that the result is read after closing. Recording the request and closing therefore fits the existing design. Running the scan here would need a scanning service that this constructor does not receive, and the selector would have to stay open with some kind of progress display.

The existing `CloseAsync` would spoil a scan request if I left it alone, because it sets `IsCanceled` to `selectedItem is null`. A scan request has no selected item, so the result would carry both the scan flag and the cancel flag. The condition has to become "no selected item and no requested scan". With that in place, the scan method can simply return `CloseAsync()`, which keeps the recorded request and raises the event. This also matters if the page calls `CloseAsync` again while it navigates away, since the request survives a second call.

There is a related weakness in how the state is stored. `Select` assigns only `SelectedItem` before it calls `HandleNetworkSelected`, and it leaves the cancel flag as it was. With a third kind of outcome, independent assignments become easier to get wrong: a scan followed by a selection could report both. I therefore want one private method, `RecordOutcome`, that writes the option, the scan flag and the cancel flag together. The write-only `SelectedItem` property and the private setter of `IsCanceled` then have no purpose, while the internal getter of `IsCanceled` stays readable as before.

I considered an enum for the outcome instead of the separate fields. It would express the exclusivity more strongly, but the result still needs the network and two booleans, so I would have to translate back on each read. Keeping the fields and writing them in one place is the smaller change. It also preserves a detail of `CloseAsync`: a missing option still counts as no selection, because the check still looks at `selectedItem`.

Take a selector that is closed with nothing chosen and is then still on screen, perhaps because navigation did not happen. Under the present lines, `CloseAsync` sets `IsCanceled` to true. If the user now picks a network, `selectedItem` holds that option but `IsCanceled` remains true, so a handler reading the result during that close request sees a chosen network marked as cancelled. Under the new lines, `Select` records the option with both flags false before it requests the close, and the same handler sees a plain selection.

Now take a selector created with scanning supported. Today no argument exists for that, `SupportsNetworkScan` is false, and closing without a choice can only yield `IsCanceled` true. With the new parameter set to true, executing the scan command stores a null option, a true scan flag and a false cancel flag. `CloseAsync` then finds `shouldPerformNetworkScan` true, skips the cancellation and raises the event. If the user selected a network earlier, that option is cleared, so `IsItemSelected` becomes false again. Choosing a network after a scan request does the reverse and clears the scan flag.

The ordering matters as much as the values. `Select` already stores its option before the close request so that handlers can read `Result`, and the scan path has to follow the same rule. The scan method returns the task from `CloseAsync`, so the generated command follows the close request, with the existing limitation that several subscribers yield only the last handler's task. I leave that limitation as it is, because it is a separate question. The page probably still needs a control bound to the new command before users see anything.

Tests should pin down the default first: without the new argument, `SupportsNetworkScan` is false, the scan command cannot execute, and executing it anyway neither raises `CloseRequested` nor sets the scan flag. With support enabled, a subscriber should read a result with the scan flag true, the cancel flag false and no network at the moment the event arrives, and a further `CloseAsync` should not alter it. The remaining cases are the sequences: cancel then select, select then scan, scan then select, and a plain close that still reports a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Wraps each network of a diagnostic in a selectable option and reports the user's choice through
- * a close request. The Select command stores the chosen option and raises CloseRequested;
- * CloseAsync raises the same event after marking the selection canceled when nothing was chosen.
- * Result is read afterwards and combines the chosen network, the cancel flag and the scan flag.
+ * a close request. The Select command stores the chosen option and raises CloseRequested. The
+ * ScanNetworks command, available only when the creator supports scanning, records a scan request
+ * and raises the same event. CloseAsync raises it too, after marking the selection canceled when
+ * neither a network nor a scan was chosen.
+ * Result is read afterwards and reports the latest outcome: a network, a scan or a cancellation.
  */
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore.Interfaces;
@@ -35,12 +37,14 @@
   public EnhancedNetworkSelectorViewModel(
     Vehicle vehicle,
     EnhancedDiagnostic diagnostic,
-    IErrorService? errorService)
+    IErrorService? errorService,
+    bool supportsNetworkScan = false)
   {
     ArgumentNullException.ThrowIfNull(vehicle);
     ArgumentNullException.ThrowIfNull(diagnostic);
 
     this.errorService = errorService;
+    this.supportsNetworkScan = supportsNetworkScan;
     vehicleName = vehicle.ToString();
     // Options are built once here, in the diagnostic's network order.
     networks = diagnostic.Networks.Select(static network => new EnhancedNetworkOption(network)).ToList();
@@ -56,11 +60,16 @@
 
   public bool IsItemSelected => selectedItem is not null;
 
+  /// <summary>
+  /// Whether the user may ask for a network scan instead of selecting a network. The creator of the
+  /// view model decides this once, because it has to act on the request.
+  /// </summary>
   public bool SupportsNetworkScan => supportsNetworkScan;
 
   /// <summary>
   /// A new result is built on each read, so it reflects the state at the time it is read, normally
-  /// after closing.
+  /// after closing. It describes only the latest outcome: a selected network, a requested scan or a
+  /// cancellation.
   /// </summary>
   public EnhancedNetworkSelectionResult Result => new()
   {
@@ -69,16 +78,7 @@
     ShouldPerformNetworkScan = shouldPerformNetworkScan
   };
 
-  internal bool IsCanceled
-  {
-    get => isCanceled;
-    private set => isCanceled = value;
-  }
-
-  private EnhancedNetworkOption? SelectedItem
-  {
-    set => selectedItem = value;
-  }
+  internal bool IsCanceled => isCanceled;
 
   #endregion // Properties
 
@@ -90,9 +90,45 @@
   [RelayCommand]
   private void Select(EnhancedNetworkOption option)
   {
-    // The option is stored before the close request so handlers that read Result see it.
-    SelectedItem = option;
+    // The outcome is recorded before the close request so handlers that read Result see it.
+    RecordOutcome(option, scanRequested: false, canceled: false);
     HandleNetworkSelected(option);
+  }
+
+  /// <summary>
+  /// Handles the command that is executed when the user asks for a network scan instead of selecting
+  /// a network from the list.
+  /// </summary>
+  /// <remarks>
+  /// The scan itself is left to the reader of <see cref="Result"/>; this method only records the
+  /// request and closes.
+  /// </remarks>
+  /// <returns>The task of the close request.</returns>
+  [RelayCommand(CanExecute = nameof(SupportsNetworkScan))]
+  private Task ScanNetworksAsync()
+  {
+    // Calling Execute directly does not consult CanExecute, so an unsupported scan is ignored here.
+    if (!supportsNetworkScan)
+    {
+      return Task.CompletedTask;
+    }
+
+    RecordOutcome(option: null, scanRequested: true, canceled: false);
+    // CloseAsync keeps the recorded scan request and does not count it as a cancellation.
+    return CloseAsync();
+  }
+
+  /// <summary>
+  /// Replaces the previous outcome as a whole, so a later choice never mixes with an earlier one.
+  /// </summary>
+  /// <param name="option">The selected network, or null when none was selected.</param>
+  /// <param name="scanRequested">Whether the user asked for a network scan.</param>
+  /// <param name="canceled">Whether the selector was closed without a choice.</param>
+  private void RecordOutcome(EnhancedNetworkOption? option, bool scanRequested, bool canceled)
+  {
+    selectedItem = option;
+    shouldPerformNetworkScan = scanRequested;
+    isCanceled = canceled;
   }
 
   /// <summary>
@@ -108,12 +144,16 @@
   #endregion // Commands
 
   /// <summary>
-  /// Closing without a selection cancels it.
+  /// Closing without a selected network or a requested scan cancels the selection.
   /// </summary>
   public Task CloseAsync()
   {
-    // A prior Select leaves this false; closing with no selection sets it true.
-    IsCanceled = selectedItem is null;
+    // A prior selection or scan request is kept; closing with neither is a cancellation.
+    if (selectedItem is null && !shouldPerformNetworkScan)
+    {
+      RecordOutcome(option: null, scanRequested: false, canceled: true);
+    }
+
     // With no subscribers a completed task is returned; with several, the delegate call yields
     // only the last handler's task.
     return closeRequested?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask;
